The boss sequence spells out the same settle-then-poll wait separately for the screen lift, the closing quarter doors and the angry conversation. Only the lift's copy explains why frames must pass before the first check, so the others are easy to break. That wait should be stated and explained once, and shared by all three steps. Fight timing and step order must stay exactly as they are.

Three steps of the fight follow one pattern: start something, let two WaitForEndOfFrame yields pass, then yield null each frame until it has finished. The lift step does it after screenLift.ToggleOpen(true), the door step after ToggleQuarterDoors(false), and the angry step after madConversation.Play(). The reason for the two frames is written only beside the lift: the poll has to see the movement just started, not the flag from before it. Someone tidying the door or conversation step has no hint that those yields matter, and dropping them could let the chain run ahead.

The copies differ only in the question they ask, so I want one coroutine, WaitWhileBusy, that owns the two frames and the loop and takes that question as a delegate. A helper taking a Door would cover the lift and the doors but leave the conversation with its own copy. Unity's WaitWhile would replace only the loop; the two frames, which are the fragile part, would still be repeated, and its check might land at a different point in the frame. For the doors I can pass QuarterDoorsMoving, the existing check that returns !quarterDoors[0].doneMoving, instead of writing that expression again. I spell the delegate type as System.Func so that no import of System is needed, since that would make names such as Object ambiguous beside UnityEngine.

Suppose doneMoving still reads true right after ToggleOpen, turns false on the next frame and becomes true again when the lift arrives. Today the two yields skip the stale true, the loop sees false, and ToggleBossLights(true) runs only after arrival. With the helper, isBusy is first called after the same two yields, returns true while the lift moves, and the lights come on at the same moment. If madConversation.IsPlaying() is already false at the first check, the loop body never runs in either form, and PutScreenUp starts straight after the second yield.

Nesting is the part that needs care. Each caller yields on StartCoroutine(WaitWhileBusy(...)), which runs the helper up to its first yield at once and resumes the caller when the helper ends, so no frame is added. The helper always yields at least twice, so it can never finish before the caller begins waiting on it. The boss screen calls DestroyScreen to interrupt the fight; because the helper is started on this same component, a blanket stop of its coroutines ends the inner wait along with the outer one. I should still check that the interruption does stop everything rather than a single stored coroutine.

The lift's comment moves to the helper and is widened to cover conversations, since it will no longer describe a door alone. A play-mode test should pin down that a condition which is idle at first and busy a frame later is still waited for, that one which stays idle releases the caller after the two frames, and that destroying the screen while the lift is moving never lets the normal conversation start afterwards.

@@ -115,17 +115,25 @@
         return !quarterDoors[0].doneMoving;
     }
 
+    /// <summary>
+    /// Waits until a door movement or conversation that was just started has ended. The two frame
+    /// waits come before the first check, so it sees the movement or playback that has just begun
+    /// rather than the state from before it.
+    /// </summary>
+    IEnumerator WaitWhileBusy(System.Func<bool> isBusy)
+    {
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        while (isBusy())
+            yield return null;
+    }
+
     IEnumerator ScreenSegment()
     {
         ToggleQuarterDoors(true);
         yield return new WaitForSeconds(2.25f);
         screenLift.ToggleOpen(true);
-        // The two frame waits come before doneMoving is polled, so the poll sees the movement that
-        // ToggleOpen just started rather than the flag from before it.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        while (!screenLift.doneMoving)
-            yield return null;
+        yield return StartCoroutine(WaitWhileBusy(() => !screenLift.doneMoving));
 
         projectileManager.ToggleBossLights(true);
         conversation.Play();
@@ -155,10 +163,7 @@
         screenLift.ToggleOpen(false);
         yield return new WaitForSeconds(4.15f);
         ToggleQuarterDoors(false);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        while (!quarterDoors[0].doneMoving)
-            yield return null;
+        yield return StartCoroutine(WaitWhileBusy(QuarterDoorsMoving));
 
         StartCoroutine(BossLowering());
     }
@@ -173,10 +178,7 @@
         screenAnimation.GetComponent<Renderer>().material = crackedScreenMaterial;
         yield return new WaitForSeconds(1.5f);
         madConversation.Play();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        while (madConversation.IsPlaying())
-            yield return null;
+        yield return StartCoroutine(WaitWhileBusy(() => madConversation.IsPlaying()));
 
         StartCoroutine(PutScreenUp());
     }
